The league match manager moves a cached match between Fighting and Free when a match request succeeds, when a matching-state broadcast arrives and when a match ends. It does so silently, so a screen showing that state has to poll the cached info or go stale. Let interested code subscribe and unsubscribe, and be told the match ID each time one of these server messages really changes a cached match's state. A message that repeats the current state, or names an unknown match, should tell nobody. Disposing the manager should drop these subscribers too.

Three server handlers write matchState on a cached LeagueMatchInfo. OnServerNotifyRequestMatchResult sets Fighting when the result is 0, OnServerBroadMatchingState sets Fighting for state 1 and Free for state 0, and OnServerNotifyMatchOver sets Free. Each one is a bare assignment with nothing after it. The class already keeps a callback for player changes and another for match info changes, so the state is the odd one out: it changes in place and no subscriber learns of it from these handlers.

I want a third callback with the same shape as the player-change one: a private UnityAction field behind a public event whose add and remove accessors use Delegate.Combine and Delegate.Remove. I call the event onMatchStateChanged, to sit beside onMatchPlayersChanged. It carries only the match ID. The subscriber can fetch the cached info by that ID and read the state from it, which is current because the assignment happens before the callback runs. Passing the state as well would tie the delegate's signature to the MatchState type for little gain.

One tempting shortcut is to fire the existing match info callback from these three handlers. I decide against it, because its present listeners would then run at moments when they do not run today, and some of them probably rebuild more than a state label. A separate event leaves them alone, and nobody receives the new notification without asking for it.

The handlers overlap, and that shapes the rest. The comment in OnServerNotifyRequestMatchResult says the match is marked Fighting at once, without waiting for the broadcast, so a successful request is probably followed by a broadcast with state 1 for the same match. Raising on every assignment would then notify twice for one transition. I therefore put the write in one private helper, SetMatchState, which returns early when the cached state already equals the new one, and otherwise assigns and raises. The three handlers keep their own lookups, null checks and conditions and only swap the assignment for the helper call.

Take match 7, cached as Free. Today a request result of 0 sets it to Fighting, a broadcast with state 1 writes Fighting again, and the match-over message sets Free; the cached state ends up right, but no callback runs at any step. With the helper, the same sequence leaves the same cached states and calls subscribers twice with 7: once on the request result and once on match over. The broadcast in the middle finds Fighting already there and stays quiet.

The inputs that change nothing now still change nothing. A broadcast with state 2 matches neither branch, so it never reaches the helper. An unknown match ID fails the matchInfo null check in each handler, so the helper always gets a real object. A non-zero request result does not enter the success branch at all. Skipping an equal assignment is only visible if the matchState setter does extra work, which I think unlikely but should confirm, along with whether any other code writes matchState directly, since such a write would bypass the event.

Dispose has to clear the new field next to the two callbacks it already sets to null. LeagueSystem creates the manager, calls InitData on it and later disposes it, and none of those calls changes. Without the extra reset, a disposed manager would go on holding references to its subscribers, probably UI objects. The header comment says Dispose drops both private callbacks, which stops being accurate once there are three, so its wording changes as well.

A test should seed one Free match, subscribe a counter and walk through the sequence above, expecting exactly two calls, each with the right ID and with the new state already readable inside the handler. It should also check that a broadcast with state 2, a failed request and an unknown ID produce no call, that an unsubscribed handler stays silent, and that after Dispose an earlier subscriber is not called even when a match is cached again and changes state.

@@ -5,7 +5,7 @@
  * published-corps dictionaries and raises a callback or a UI event. Match entries come from
  * UpdateMatchInfoOfDic, and later player and state notifications change those same objects in
  * place. Static match rows are read from the Match XML table by InitData, and GetMatchData returns
- * nothing until that has run. Dispose empties every cache and drops both private callbacks.
+ * nothing until that has run. Dispose empties every cache and drops all private callbacks.
  */
 using selneRo.DataManager.League;
 using selneRo.DataManager.Others;
@@ -51,6 +51,26 @@
         #region Callback
         private UnityAction<int, byte> mMatchPlayerChangedCallback;
         private UnityAction<int> mMatchConfigInfoChangedCallback;
+        private UnityAction<int> mMatchStateChangedCallback;
+        /// <summary>
+        /// Raised with the match ID after a server message has changed the cached matchState of a
+        /// known match. A message that repeats the current state does not raise it.
+        /// </summary>
+        public event UnityAction<int> onMatchStateChanged
+        {
+            add
+            {
+                mMatchStateChangedCallback = (UnityAction<int>)Delegate.Combine(mMatchStateChangedCallback, value);
+            }
+            remove
+            {
+                if (mMatchStateChangedCallback != null)
+                {
+                    mMatchStateChangedCallback = (UnityAction<int>)Delegate.Remove(mMatchStateChangedCallback, value);
+                }
+            }
+        }
+
         /// <summary>
         /// Handlers are combined into one multicast delegate. Adding the same handler twice makes
         /// it run twice, and each remove takes off one copy.
@@ -313,7 +333,7 @@
                 LeagueMatchInfo matchInfo = GetMatchInfoByMatchID(matchId);
                 if (matchInfo != null)
                 {
-                    matchInfo.matchState = MatchState.Fighting;
+                    SetMatchState(matchInfo, MatchState.Fighting);
                 }
             }
             else
@@ -331,11 +351,11 @@
                 // state unchanged.
                 if (state == 1)
                 {
-                    matchInfo.matchState = MatchState.Fighting;
+                    SetMatchState(matchInfo, MatchState.Fighting);
                 }
                 else if (state == 0)
                 {
-                    matchInfo.matchState = MatchState.Free;
+                    SetMatchState(matchInfo, MatchState.Free);
                 }
             }
         }
@@ -346,7 +366,21 @@
             if (matchInfo != null)
             {
                 // The cached match returns to Free; unknown IDs are ignored.
-                matchInfo.matchState = MatchState.Free;
+                SetMatchState(matchInfo, MatchState.Free);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state first and then raises onMatchStateChanged, so listeners already read
+        /// the new value. Does nothing when the state is unchanged.
+        /// </summary>
+        private void SetMatchState(LeagueMatchInfo matchInfo, MatchState state)
+        {
+            if (matchInfo.matchState == state) return;
+            matchInfo.matchState = state;
+            if (mMatchStateChangedCallback != null)
+            {
+                mMatchStateChangedCallback(matchInfo.matchID);
             }
         }
 
@@ -525,6 +559,7 @@
             mMatchDic.Clear();
             mMatchPlayerChangedCallback = null;
             mMatchConfigInfoChangedCallback = null;
+            mMatchStateChangedCallback = null;
             mMatchDataList = null;
             mMatchLeaderDict.Clear();
             mNotifySignUpTimeDict.Clear();
